The catalogue screen tests cover the happy path of each screen once, but several things the screens promise go unchecked. Nothing checks that clearing a search word keeps the chosen country. Nothing checks that a second heart click takes a wish back. A wish made on a sheet should show on the catalogue cards, and an editor saved without changes should keep the reference and both pictures. Nobody checks that wishes survive a program restart over the same home folder. The setup code is also duplicated between tests. Cover these behaviours so regressions in filtering, wishing and saving are caught.

The class builds a reference catalogue into a temporary HOME, wires the program's services with ServiceConfiguration.Build, and drives the catalogue, editor, sheet and wishlist view models as the program builds them. There are three tests. One filters and searches the catalogue. One edits a type, opens its sheet and wishes it through the wishlist. One runs in the headless view and checks that the card's heart does not open the card. Each test is a long chain, and each leaves part of the behaviour it touches unchecked.

In the catalogue test the last step types "xylophone" and checks for an empty page with CanNext false. Here the Suisse country option is still selected. The test never checks what happens when the word is cleared. A screen that forgot the country when the query emptied would pass every current assertion. At present the test ends with Items.Count == 0. With one more step that sets Query back to an empty string, the list should return to exactly one card, "10 francs Le Corbusier", because the country filter is still active. That value already appears earlier in the same test, so the expectation comes from the reference data the test trusts, not from a guess. I use string.Empty rather than a bare literal to make clear that the search box is cleared.

Wishing is only ever switched on. ToggleWishlistAsync is called once in the catalogue test and the heart is raised once in the view test, so a toggle that only ever adds would pass. I want a view-model-level test that toggles the same card twice. It should check IsWanted after each toggle and check the IWishlistService directly: one wanted id after the first toggle, none after the second. The service check matters for the same reason the existing wishlist test has its own final assertion on GetWantedIdsAsync. A card that flips its own flag locally proves nothing about what was stored. In the headless test the matching check is a second heart click. It must clear item.IsWanted and still leave DetailVisible false, before the card click that opens the detail.

The sheet test shows a wish moving from the sheet to the wishlist screen. The other direction the user sees is the catalogue grid, and nothing connects the sheet's AddToFavoritesCommand to a catalogue card's IsWanted. I add a test that saves the Victor Hugo type unchanged, wishes it from the sheet, then loads a fresh catalogue view model and searches "hugo". The card titled "5 nouveaux francs Victor Hugo" must come back wanted. I search by one word and pick the card by DisplayTitle with Single, rather than assuming the word matches only one type. That keeps the test from depending on how broadly the search matches.

The editor is only tested with the title, the reference and the reverse picture changed. The other case is a save with no changes. That save must not lose the reference or the reverse picture, which would be an easy regression if the editor wrote back defaults. Saving the Victor Hugo type untouched should give a sheet with both HasImage and HasReverse true and a single reference "141". That is the value the existing test reads from ReferencePrimary before changing it to "141 bis". For the title I only assert that it starts with the unedited type title. The suffix format, denomination then country, is already pinned by the existing test, and asserting it again would tie this test to the same rule twice.

The biggest gap is persistence. Every assertion reads back through the same service provider that wrote, so a wishlist kept only in memory would pass everything. The constructor already sets up a real HOME with AppPaths and a catalogue database on disk. Calling ServiceConfiguration.Build a second time over the same HOME is the closest the test can get to a restart. I wish "10 francs Le Corbusier" through the catalogue. Then, from the rebuilt provider, the IWishlistService should return exactly the id that TypeId gives for that title, and the rebuilt WishlistViewModel should list one item with that DisplayTitle. I compare with Assert.Single and Assert.Equal on the Guid rather than comparing a whole collection. I do not know the concrete collection type GetWantedIdsAsync returns, and an array-to-collection Assert.Equal could fail to infer a common type.

A few things depend on the rebuilt provider. HOME must still point at the test's folder when Build runs the second time. It does, because only Dispose restores the old value. Dispose calls SqliteConnection.ClearAllPools, which closes pooled connections from both providers, so the temporary folder is not left locked. Rebuilding the provider is probably cheap, since the constructor already does it once per test.

Two setup sequences now repeat. Getting a CatalogueViewModel and waiting for its first load appears in the catalogue test and would appear in three new tests. I turn it into a helper that waits for more than one item, more than one country option, and IsBusy false. The IsBusy condition is stricter than what the catalogue test waits for today. That only delays the first filter change until the load has fully finished, so the existing test loses no check and becomes less dependent on timing. The headless test keeps creating its own view model, because it must hand it to the view before the load starts.

The second sequence opens the editor, waits for HasReverseImage, changes fields, saves, reads NavigationService.Current as the sheet and waits for IsLoading to drop. I turn it into a helper that takes the title and an action over the editor, and returns the loaded sheet. The existing editing test uses it with a lambda that does exactly what the test did inline: it sets the title, asserts the "141" reference, sets "141 bis" and removes the reverse. No check is lost. The Assert inside the lambda still fails the test, because the lambda runs synchronously inside the helper before the save. The test still needs the NavigationService afterwards to prove that opening from the wishlist replaces the current sheet, so it fetches the service itself after the helper returns.

The wait on HasReverseImage inside the helper has a limit. It only works for a type that has a reverse picture, otherwise it times out after about five seconds. Every caller uses the Victor Hugo type, whose reverse the existing test already relies on, so I note that in the helper's comment rather than making the wait configurable for cases no test has.

The Until helper is used unchanged. It polls 200 times at 25 ms and then asserts once more. Each new wait states both the count and !IsBusy where a list reload is involved. Without IsBusy, an old list of the right size could satisfy the condition before the new search finishes. The catalogue test already guards the "xylophone" step this way.

The headless test's summary says heart and delete clicks do not open the card. I extend it to say that a second heart click takes the wish back. The class summary and the file header gain a sentence about the rebuilt provider, so the comments describe what the class now does.

Nothing outside this class changes. The new tests only call members the file already uses: ToggleWishlistAsync, IsWanted, Query, SelectedCountryOption, AddToFavoritesCommand, GetWantedIdsAsync, the wishlist's Items and DisplayTitle, and ServiceConfiguration.Build. No new imports are needed. The tests also stay in the "HOME" collection, since they all change the same environment variable.

@@ -3,7 +3,8 @@
  * is built from the data tool's staging files and copied into a temporary HOME. The assembly
  * attribute makes the Avalonia headless tests start the program's App. The "HOME" collection keeps
  * classes that change HOME from running at the same time. View models load asynchronously, so each
- * test polls with Until before asserting.
+ * test polls with Until before asserting. One test builds a second provider over the same HOME, as
+ * a restarted program would, to read back what the first provider saved.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -35,7 +36,10 @@
         AppBuilder.Configure<BanknoteDesk.App.App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 }
 
-/// <summary>The catalogue, sheet, editor and wishlist view models over the reference catalogue, as the program builds them.</summary>
+/// <summary>
+/// The catalogue, sheet, editor and wishlist view models over the reference catalogue, as the program
+/// builds them, and what they save as a freshly built program reads it back.
+/// </summary>
 [Collection("HOME")]
 public sealed class CatalogueScreensTests : IDisposable
 {
@@ -86,13 +90,33 @@
         return catalog.BanknoteTypes.Single(t => t.Title == title).Id;
     }
 
+    private async Task<CatalogueViewModel> LoadedCatalogueAsync()
+    {
+        var vm = _sp.GetRequiredService<CatalogueViewModel>();
+        // Waiting for more than one item and country option, and for IsBusy to drop, lets the first
+        // asynchronous load finish before a test changes the filter or the query.
+        await Until(() => vm.Items.Count > 1 && vm.CountryOptions.Count > 1 && !vm.IsBusy);
+        return vm;
+    }
+
+    private async Task<CoinTypeDetailViewModel> SavedSheetAsync(string title, Action<CoinTypeEditViewModel> change)
+    {
+        var edit = CoinTypeEditViewModel.Create(_sp, TypeId(title));
+        // HasReverseImage turning true shows that the editor has loaded the type, reverse picture
+        // included, so the type given must have a reverse picture.
+        await Until(() => edit.HasReverseImage);
+        change(edit);
+        // Saving navigates to the type's sheet, read here from NavigationService.Current.
+        await edit.SaveCommand.ExecuteAsync(null);
+        var sheet = Assert.IsType<CoinTypeDetailViewModel>(_sp.GetRequiredService<NavigationService>().Current);
+        await Until(() => !sheet.IsLoading);
+        return sheet;
+    }
+
     [Fact]
     public async Task Catalogue_filters_by_country_and_searches_a_word()
     {
-        var vm = _sp.GetRequiredService<CatalogueViewModel>();
-        // Waiting for more than one item and country option lets the first asynchronous load
-        // finish before the filter changes.
-        await Until(() => vm.Items.Count > 1 && vm.CountryOptions.Count > 1);
+        var vm = await LoadedCatalogueAsync();
 
         vm.SelectedCountryOption = vm.CountryOptions.Single(o => o.Name == "Suisse");
         // The chosen country has a single type in the reference data, so the list drops to one
@@ -118,27 +142,26 @@
         // load still running.
         await Until(() => vm.Items.Count == 0 && !vm.IsBusy);
         Assert.False(vm.CanNext);
+
+        // Clearing the word keeps the country chosen, so the single card comes back.
+        vm.Query = string.Empty;
+        await Until(() => vm.Items.Count == 1 && !vm.IsBusy);
+        Assert.Equal("10 francs Le Corbusier", vm.Items[0].DisplayTitle);
     }
 
     [Fact]
     public async Task Edited_sheet_shows_the_override_and_the_wishlist_lists_it_until_removed()
     {
-        var id = TypeId("5 nouveaux francs Victor Hugo");
-        var edit = CoinTypeEditViewModel.Create(_sp, id);
-        // HasReverseImage turning true shows that the editor has loaded the type, reverse picture
-        // included, so RemoveReverse has something to clear.
-        await Until(() => edit.HasReverseImage);
-        edit.Title = "5 NF Victor Hugo";
-        Assert.Equal("141", edit.ReferencePrimary);
-        edit.ReferencePrimary = "141 bis";
-        edit.RemoveReverseCommand.Execute(null);
-        // Saving navigates to the type's sheet, which the next lines read from
-        // NavigationService.Current.
-        await edit.SaveCommand.ExecuteAsync(null);
-
+        // The reverse picture is loaded before the changes run, so RemoveReverse has something to
+        // clear.
+        var sheet = await SavedSheetAsync("5 nouveaux francs Victor Hugo", edit =>
+        {
+            edit.Title = "5 NF Victor Hugo";
+            Assert.Equal("141", edit.ReferencePrimary);
+            edit.ReferencePrimary = "141 bis";
+            edit.RemoveReverseCommand.Execute(null);
+        });
         var navigation = _sp.GetRequiredService<NavigationService>();
-        var sheet = Assert.IsType<CoinTypeDetailViewModel>(navigation.Current);
-        await Until(() => !sheet.IsLoading);
         // The sheet title joins the edited title, the denomination and the country.
         Assert.Equal("5 NF Victor Hugo — 5 nouveaux francs, France", sheet.Title);
         Assert.Equal((true, false, "141 bis"), (sheet.HasImage, sheet.HasReverse, Assert.Single(sheet.References).ReferenceNumber));
@@ -158,7 +181,66 @@
         Assert.Empty(await _sp.GetRequiredService<IWishlistService>().GetWantedIdsAsync());
     }
 
-    /// <summary>The card's heart and delete clicks are marked handled in the view, so they do not also open the card.</summary>
+    [Fact]
+    public async Task Unedited_save_keeps_the_reference_and_both_pictures()
+    {
+        var sheet = await SavedSheetAsync("5 nouveaux francs Victor Hugo", _ => { });
+        Assert.StartsWith("5 nouveaux francs Victor Hugo", sheet.Title);
+        Assert.Equal((true, true, "141"), (sheet.HasImage, sheet.HasReverse, Assert.Single(sheet.References).ReferenceNumber));
+    }
+
+    [Fact]
+    public async Task Catalogue_heart_toggled_twice_takes_the_wish_back()
+    {
+        var vm = await LoadedCatalogueAsync();
+        var card = vm.Items[0];
+        var wishes = _sp.GetRequiredService<IWishlistService>();
+
+        await vm.ToggleWishlistAsync(card);
+        Assert.True(card.IsWanted);
+        Assert.Single(await wishes.GetWantedIdsAsync());
+
+        // The second toggle clears the wish in the service, not only the flag on the card.
+        await vm.ToggleWishlistAsync(card);
+        Assert.False(card.IsWanted);
+        Assert.Empty(await wishes.GetWantedIdsAsync());
+    }
+
+    [Fact]
+    public async Task Wish_made_on_the_sheet_shows_on_the_catalogue_card()
+    {
+        var sheet = await SavedSheetAsync("5 nouveaux francs Victor Hugo", _ => { });
+        await sheet.AddToFavoritesCommand.ExecuteAsync(null);
+
+        var vm = await LoadedCatalogueAsync();
+        vm.Query = "hugo";
+        // The word may match other types too, so the card is picked by its title.
+        await Until(() => !vm.IsBusy && vm.Items.Any(i => i.DisplayTitle == "5 nouveaux francs Victor Hugo"));
+        Assert.True(vm.Items.Single(i => i.DisplayTitle == "5 nouveaux francs Victor Hugo").IsWanted);
+    }
+
+    [Fact]
+    public async Task Wishes_survive_a_provider_rebuilt_over_the_same_home()
+    {
+        var id = TypeId("10 francs Le Corbusier");
+        var vm = await LoadedCatalogueAsync();
+        vm.SelectedCountryOption = vm.CountryOptions.Single(o => o.Name == "Suisse");
+        await Until(() => vm.Items.Count == 1 && !vm.IsBusy);
+        await vm.ToggleWishlistAsync(vm.Items[0]);
+
+        // HOME still points at the test's folder, so the rebuilt provider reads the same saved
+        // data a restarted program would.
+        var restarted = ServiceConfiguration.Build();
+        Assert.Equal(id, Assert.Single(await restarted.GetRequiredService<IWishlistService>().GetWantedIdsAsync()));
+        var wishlist = restarted.GetRequiredService<WishlistViewModel>();
+        await Until(() => wishlist.Items.Count == 1);
+        Assert.Equal("10 francs Le Corbusier", wishlist.Items[0].DisplayTitle);
+    }
+
+    /// <summary>
+    /// The card's heart and delete clicks are marked handled in the view, so they do not also open the
+    /// card; a second heart click takes the wish back.
+    /// </summary>
     [AvaloniaFact]
     public async Task Catalogue_card_heart_wishes_without_opening_the_card_which_a_card_click_opens()
     {
@@ -178,6 +260,11 @@
         await Until(() => item.IsWanted);
         Assert.False(vm.DetailVisible);
 
+        // A second heart click takes the wish back, still without opening the card.
+        heart.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        await Until(() => !item.IsWanted);
+        Assert.False(vm.DetailVisible);
+
         // The heart's nearest Button ancestor is the card itself, so raising Click there is a
         // click on the card.
         heart.FindAncestorOfType<Button>()!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
